When both the sphere cast and the box cast are switched on, the two casts overwrite each other's result. The box cast runs last, so the sphere's wire shape is drawn wherever the box cast stopped. The gizmos are also off in two further ways. The line ignores the red gizmo colour. The wire cube is always drawn axis-aligned, even though the cast itself is rotated by `boxQuater`.

Each enabled cast should keep its own hit result. The scene view should show each shape where its own cast ended, with the rotation it actually used. This matters because the drawing is the only way to check the obstacle tests visually.

Each frame, `Update` copies the transform's position and forward into `origin` and `direction`, then calls `SphereCastSus` and `BoxCastSus` in that order. Both methods write into the same pair of private fields, `currentHitObject` and `currentHitDistance`. When only one cast is enabled, the other method returns early and the shared fields hold a sensible value. When both are enabled, the box cast always runs second and replaces whatever the sphere cast found. `OnDrawGizmos` then computes a single `lineEnd` from `currentHitDistance` and draws both the wire sphere and the wire cube at that point. The sphere is therefore drawn at the box's stopping distance, which says nothing about where the sphere actually hit.

A concrete case makes this plain. Say `maxDistance` is 10, an obstacle is 3 units ahead, and it is narrow enough that the sphere touches it but the box, with a different shape, does not. The sphere cast sets `currentHitDistance` to 3. The box cast misses and sets it to 10. The gizmo then draws the sphere and the cube both at `origin + direction * 10`, and the line runs the full 10 units. With separate results, the sphere is drawn at 3 and the cube at 10, each with its own line.

The simplest cure is to give each cast its own storage, `sphereHitObject`/`sphereHitDistance` and `boxHitObject`/`boxHitDistance`. I considered keeping the shared fields and letting the later cast only write when it hit something closer. That would still lose one of the two results and would mix two different shapes into one number. Separate fields cost four declarations and leave both cast methods structurally unchanged. Only the names they assign to differ. The fields are private, so nothing outside the class depends on the old names.

The second defect is in the drawing itself. `OnDrawGizmos` sets `Gizmos.color` to red and then calls `Debug.DrawLine`. That call does not use the gizmo colour, so the line comes out in the default debug colour while the shapes are red. `Gizmos.DrawLine` is the matching call inside a gizmo callback and picks up the colour that was just set. Since I am already splitting the drawing per cast, each branch gets its own `Gizmos.DrawLine` from `origin` to that cast's end point.

The third defect is the cube's orientation. `BoxCastSus` passes `boxQuater` to `Physics.BoxCast`, so the swept box really is rotated. `Gizmos.DrawWireCube`, however, takes only a centre and a size, so the drawn cube is always axis-aligned. For any rotation other than identity, the picture disagrees with the cast. The standard way to draw a rotated wire cube is to set `Gizmos.matrix` to `Matrix4x4.TRS(end, rotation, Vector3.one)` and draw the cube at `Vector3.zero` with size `halfExtens * 2`. I then restore the previous matrix so that the sphere, or any later gizmo, is not drawn in the rotated space. I save and restore the old matrix rather than resetting it to identity, because that is the safer habit.

There is one edge case in that matrix. `boxQuater` is a plain serialized `Quaternion` field with no initialiser, so a component created by `AddComponent` or placed in a scene starts with all four components at zero. A zero quaternion fed to `TRS` collapses the rotation part of the matrix, and the cube would shrink to a point. What `Physics.BoxCast` does with such a rotation is a separate question, and I do not want to change cast behaviour here. So I leave the field's default alone and only substitute `Quaternion.identity` when drawing, if `boxQuater` equals `default(Quaternion)`. Callers that set `Quaternion.identity` explicitly, as the navigation tests do, get exactly the same cube as before.

The comment in `OnDrawGizmos` about the distance keeping its last value when neither cast is enabled becomes false. After this change, nothing is drawn at all in that state, because both the line and the shapes sit inside the `isSphereCast` and `isBoxCast` branches. That is a small visible difference. Today, with both flags off, a degenerate line from `origin` to `origin + direction * currentHitDistance` is still emitted, usually of length zero or a stale length. Dropping it is consistent with the goal that only enabled casts are shown. I replace the comment with ones that describe the per-cast drawing. The comment about a miss reporting the full `maxDistance` stays true and moves with the box assignment.

Nothing changes for callers of the public surface. `I`, the public fields and the cast arguments are untouched. The navigation tests that switch the sphere on, then switch it off and switch the box on, still compile and get the same cast behaviour. The only shared state that goes away is private. One subtlety: when a caller turns a cast off and later on again, the old result of that cast stays in its own fields until the next `Update`. Previously it could be a result left over from the other cast. Now it can only ever be its own, which is strictly better.

A test for this should enable both casts against a layout where they stop at different distances. It should then check that the sphere's hit distance and the box's hit distance are reported independently, rather than the box value overwriting the sphere value. Because the fields are private, the most practical check is probably an editor test that reads them through reflection, or a manual scene check. The rotation fix is a drawing concern. It is best confirmed by eye with a non-identity `boxQuater`, such as 45 degrees around the up axis, where the drawn cube should now visibly match the rotated sweep.

Finally, I leave `origin` and `direction` exactly as they are: still computed in `Update` and still shared by both casts. Both casts genuinely start from the same transform, so sharing them is correct. Only the results were wrongly shared.

@@ -40,8 +40,11 @@
         public Vector3 direction;
         public LayerMask layerMask;
 
-        float currentHitDistance;
-        GameObject currentHitObject;
+        // Each cast keeps its own result so that enabling both does not let one overwrite the other.
+        float sphereHitDistance;
+        GameObject sphereHitObject;
+        float boxHitDistance;
+        GameObject boxHitObject;
 
         public void Update()
         {
@@ -61,15 +64,15 @@
 
             if (Physics.BoxCast(origin, halfExtens, direction, out hit, boxQuater, maxDistance, layerMask))
             {
-                currentHitObject = hit.transform.gameObject;
-                currentHitDistance = hit.distance;
+                boxHitObject = hit.transform.gameObject;
+                boxHitDistance = hit.distance;
             }
             else
             {
-                currentHitObject = null;
+                boxHitObject = null;
                 // A miss reports the full maxDistance, so the gizmos are drawn at the end of the
                 // cast range.
-                currentHitDistance = maxDistance;
+                boxHitDistance = maxDistance;
             }
         }
         void SphereCastSus()
@@ -79,29 +82,41 @@
 
             if (Physics.SphereCast(origin, sphereRadius, direction, out hit, maxDistance, layerMask))
             {
-                currentHitObject = hit.transform.gameObject;
-                currentHitDistance = hit.distance;
+                sphereHitObject = hit.transform.gameObject;
+                sphereHitDistance = hit.distance;
             }
             else
             {
-                currentHitObject = null;
-                currentHitDistance = maxDistance;
+                sphereHitObject = null;
+                sphereHitDistance = maxDistance;
             }
         }
 
         void OnDrawGizmos()
         {
-            // With neither cast enabled, the distance keeps its last value, which is 0 before any
-            // cast has run.
-            Vector3 lineEnd = this.origin + this.direction * this.currentHitDistance;
+            // Only enabled casts are drawn, each at the distance where that cast itself stopped.
             Gizmos.color = Color.red;
-            Debug.DrawLine(origin, lineEnd);
 
             if (isSphereCast)
-                Gizmos.DrawWireSphere(lineEnd, sphereRadius);
+            {
+                Vector3 sphereEnd = this.origin + this.direction * this.sphereHitDistance;
+                Gizmos.DrawLine(origin, sphereEnd);
+                Gizmos.DrawWireSphere(sphereEnd, sphereRadius);
+            }
 
             if (isBoxCast)
-                Gizmos.DrawWireCube(lineEnd, halfExtens * 2);
+            {
+                Vector3 boxEnd = this.origin + this.direction * this.boxHitDistance;
+                Gizmos.DrawLine(origin, boxEnd);
+
+                // Draw the cube with the rotation the cast used; an unset (all zero) rotation is
+                // drawn as identity so the cube does not collapse to a point.
+                Quaternion rotation = boxQuater.Equals(default(Quaternion)) ? Quaternion.identity : boxQuater;
+                Matrix4x4 oldMatrix = Gizmos.matrix;
+                Gizmos.matrix = Matrix4x4.TRS(boxEnd, rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, halfExtens * 2);
+                Gizmos.matrix = oldMatrix;
+            }
         }
     }
 }
